A pragma declaration statement can only give its text as a whole: keyword, pragma name, arguments and semicolon in one string. Code that wants to know which pragma it is, or what was passed to it, has to cut that string up or index raw tokens. Let callers read the pragma name and the argument text separately, with arguments empty when there are none. The full statement text must stay exactly as it is.

GetAsText builds one string in sequence. It starts with RawTokens[0], adds a separator and RawTokens[1], then picks a layout for whatever follows the name, beginning with the _istimestamp check, and finally appends _semicolon if there is one. The pieces a caller would want are all present inside that method, but they exist only as steps towards the full string. The pragma name is simply RawTokens[1].AsText, yet a caller has to know that index to get it. The argument part is harder, because its make-up depends on the layout.

The name is easy to expose as a read-only property, PragmaName, over the same token. For the arguments I could write a second set of layout branches that omits the first two tokens and the semicolon, but then two copies would have to agree whenever a layout changes. Instead I let the existing branches become the body of a private method, AppendArguments, which takes the text written so far and returns it with the arguments added. GetAsText calls it after the name and then adds the semicolon itself, while ArgumentsAsText calls it with an empty string.

Passing the preceding text in, rather than returning the arguments alone and joining afterwards, matters for the name list. The list goes through AdjustPos with the length of the text before it, so continuation lines are shifted to suit. With the full prefix handed over, GetAsText computes the same shift as today. With an empty start, ArgumentsAsText shifts only by its own leading tokens, which is right for text that stands alone. A multi-line list may therefore be indented differently in the two results, and I say so in the comment on the property.

Take PRAGMA AUTONOMOUS_TRANSACTION; as an example. Today the only result is that whole statement. Afterwards PragmaName gives AUTONOMOUS_TRANSACTION and ArgumentsAsText should give an empty string, since no layout should apply and the empty start comes straight back. For PRAGMA EXCEPTION_INIT(e_busy, -54); the name is EXCEPTION_INIT and the argument text is the bracketed list, with its inner spacing decided by NamelistAsPrettyText as it is now. The semicolon belongs to neither value. The name keeps the token's own text, so anyone comparing it should ignore case.

The parser sets _istimestamp and _name_list directly on the node, and both stay as they are, so nothing there has to change. PragmaName relies on RawTokens[1] just as GetAsText already does, so it asks nothing new of the node. Tests should pin the full text for a pragma without arguments, one with a name list and a timestamp one, each with and without a semicolon, and then check the two new values for the same inputs. A name list long enough to wrap would probably be the most useful extra case, because it exercises the shift.

@@ -60,6 +60,37 @@
     // A separator goes only between the first two tokens; all later tokens and the name list
     // follow with no added spacing.
     result = result + lzbasetype.DmChars.ToString() + RawTokens[1].AsText;
+    result = AppendArguments(result);
+    if (_semicolon != null)
+    {
+      result = result + _semicolon.AsText;
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Name of the pragma as written in the source, without the leading keyword.
+  /// </summary>
+  public String PragmaName
+  {
+    get { return RawTokens[1].AsText; }
+  }
+
+  /// <summary>
+  /// Text between the pragma name and the semicolon, brackets included; empty when the pragma has
+  /// no arguments. A wrapped name list is shifted relative to this text, not to the statement.
+  /// </summary>
+  public String ArgumentsAsText
+  {
+    get { return AppendArguments(""); }
+  }
+
+  /// <summary>
+  /// Returns pText followed by everything that comes after the pragma name, except the semicolon.
+  /// </summary>
+  private String AppendArguments(String pText)
+  {
+    String result = pText;
     if (_istimestamp)
     {
       result = result + RawTokens[2].AsText;
@@ -81,10 +112,6 @@
       result = result + RawTokens[4].AsText;
       result = result + lzbasetype.AdjustPos(sqlstatement.NamelistAsPrettyText(_name_list, false), lzbasetype.GetPPLength(result));
       result = result + RawTokens[5].AsText;
-    }
-    if (_semicolon != null)
-    {
-      result = result + _semicolon.AsText;
     }
     return result;
   }
